InstrumentDiagnosticsItem can only be changed one property at a time, and each setter raises its change at once. A listener that reacts to the first of several related changes therefore reads a mix of old and new values: a lower limit above the upper one, or an item marked as overridden whose override is still the previous one. Whoever fills the item should be able to hand over the override state, and likewise the numeric limits with their step, as one complete state. Limits handed over together in the wrong order should be refused. Existing property assignments must behave exactly as they do now.

The item is a plain bindable object. Each property has a setter that compares the new value with the stored one, stores it when it differs and raises PropertyChanged straight away. The file's opening comment says that no property depends on another and that whoever fills the item keeps them consistent. That is a fair division of work, but the class gives the filler no means to do it, because consistency between two properties cannot be reached in a single assignment.

The cause is the timing of the event. PropertyChanged handlers run synchronously inside the setter, so between two assignments there is a moment when one property is new, its partner is old, and listeners are already being told to look. Anything that reads more than the one property named in the event can then compute a result that belongs to neither the old nor the new state.

The numeric limits show it most plainly. Take an item with limits 0 and 10 that should move to 20 and 30. If MinValue is assigned first, its event goes out while the item holds 20 and 10. Assigning MaxValue first avoids that here, but for a move from 20 and 30 down to 0 and 10 the same order produces 20 and 10 again. No fixed order of assignments is right for both directions, so a rule for callers would not solve it.

The override state has the same trouble, and I know of a reader that is affected. The override view model computes IsEnabled as not read-only and either not overridable or overridden, and it listens to both CanOverride and IsOverridden. For a writable item going from false and false to true and true, assigning CanOverride first makes IsEnabled go from true to false and back to true. Going back, the order that was safe on the way in is the one that flickers.

I want to give the item two operations that take a whole group: SetOverride for CanOverride, IsOverridden, OverrideType and Override, and SetRange for MinValue, MaxValue and DefaultStepValue. Each one stores every value of its group first and only then raises the changes, one event per property that really differs. Listeners keep the same events under the same names; what they gain is that the rest of the group is already in place when they read it.

With SetRange(20, 30, 0.5) on an item holding 0, 10 and 1, the first event is for MinValue and a handler then reads 20, 30 and 0.5. The events for MaxValue and DefaultStepValue follow with nothing left to settle. Calling it again with the same three numbers raises nothing. With SetOverride(true, true, ...) on the writable item above, IsEnabled is already true when the CanOverride event arrives and stays true through the rest.

A general mechanism that holds events back, with a start and an end, would cover any mix of properties. I decide against it because it adds a mode to the object: someone has to close it, nested use needs counting, and a forgotten end silences the item. It would also have to intercept the raise in every setter or in the base class. Two methods with named parameters say which values belong together and leave no state behind.

The comparison has to match the setters exactly, otherwise the two ways in would disagree about what counts as a change. The setters use the static Equals, so I put the same test into a small private generic helper, Store, that writes the field through a ref parameter and reports whether it differed. NaN therefore counts as equal to NaN in SetRange, and an override object is compared the way the Override setter compares it. A fresh override object with the same content still raises its event.

The results of Store go into separate local variables before the first raise. Folding the store into the condition around each raise would look shorter, but it would bring back the very interleaving I am removing, since the second value would be stored only after the first event. This is the one ordering that matters in the implementation, so it deserves a comment where the values are stored.

SetRange is also the first place that sees both limits at the same time, so it can refuse a lower limit above the upper one. I throw an ArgumentException before anything is stored, which leaves the item untouched and silent when the call is wrong. The individual setters must not get such a check: callers that fill the limits one after another may legitimately pass through a crossed pair, and they have to keep working.

Equal limits stay allowed. The diagnostics controller tests whether MinValue differs from MaxValue before it uses the range, so an equal pair probably stands for an item without limits, and refusing it would take that meaning away. A NaN limit passes as well, because a greater-than comparison with NaN is false. I leave that alone, since rejecting NaN would be a rule of its own that nothing here asks for.

SetOverride does not check that the override object fits the type it is given with. The comment at the type field already says that nothing here checks this, and the knowledge of which class goes with which type probably lives with the controller. What changes is that the comment speaks of both being set on their own, which will no longer be the whole truth, so it needs new wording. The comment at the limits needs the same, because one path now does keep them in order.

Two limits of the approach are worth knowing. If a handler throws during the first raise, the remaining events are not sent, although all values are stored; a run of single assignments would stop halfway through the values instead. And nothing here adds locking, so a reader on another thread can still catch the fields between two stores. The promise is about what handlers see during the events, and the wording of the documentation should claim no more than that.

A test should subscribe to PropertyChanged, read the whole group inside the handler and assert that every event sees the final values, for a range moving up and for one moving down. It should also pin that only differing properties raise, that a repeated call is silent, that crossed limits throw with no field changed and no event, and that equal limits are accepted. Moving the controller over to the new methods is separate work; until then its single assignments keep their present behaviour.

@@ -3,15 +3,19 @@
  * property whose setter stores a new value and raises PropertyChanged under that property's name
  * only when the value differs. No property depends on another, so setting IsOverridden leaves
  * Override, CanOverride and OverrideType as they were, and whoever fills the item keeps them
- * consistent.
+ * consistent. To make that possible, SetOverride and SetRange take a whole group of related values
+ * and store all of them before the first PropertyChanged goes out, so a handler never reads a group
+ * that is half old and half new.
  */
+using System;
 using Microsoft.Practices.Prism.ViewModel;
 
 namespace DRALAREN.PelsaRa.InstrumentPanel.InstrumentControl.Diagnostics
 {
     /// <summary>
     /// One diagnostics reading of the instrument. The diagnostics controller fills and changes it;
-    /// each property raises its change under its own name.
+    /// each property raises its change under its own name. SetOverride and SetRange change related
+    /// properties as one state.
     /// </summary>
     public class InstrumentDiagnosticsItem : NotificationObject
     {
@@ -27,8 +31,8 @@
         private bool _isReadOnly;
         private bool _isNumericType;
         /// <summary>
-        /// Nothing here checks that the kind of Override matches this type; both are set on their
-        /// own.
+        /// Nothing here checks that the kind of Override matches this type, neither the two
+        /// property setters nor SetOverride.
         /// </summary>
         private DiagnosticOverrideType _overrideType;
         /// <summary>
@@ -38,7 +42,8 @@
         private DiagnosticsOverride _override;
         private string _alertMessage;
         /// <summary>
-        /// Nothing here keeps MinValue at or below MaxValue or clamps any value into the range.
+        /// Only SetRange refuses a MinValue above MaxValue; the property setters take any value,
+        /// and nothing here clamps a value into the range.
         /// </summary>
         private double _minValue;
         private double _maxValue;
@@ -196,6 +201,41 @@
             }
         }
 
+        /// <summary>
+        /// Hands over the whole override state at once. Each property that differs raises its
+        /// change, and a handler of any of these changes reads the new state of all four.
+        /// </summary>
+        public void SetOverride(
+            bool canOverride,
+            bool isOverridden,
+            DiagnosticOverrideType overrideType,
+            DiagnosticsOverride overrideValue)
+        {
+            // All values are stored before the first raise; storing inside the conditions below
+            // would show handlers a half-changed item.
+            bool canOverrideChanged = Store(ref _canOverride, canOverride);
+            bool isOverriddenChanged = Store(ref _isOverridden, isOverridden);
+            bool overrideTypeChanged = Store(ref _overrideType, overrideType);
+            bool overrideChanged = Store(ref _override, overrideValue);
+
+            if (canOverrideChanged)
+            {
+                RaisePropertyChanged(() => CanOverride);
+            }
+            if (isOverriddenChanged)
+            {
+                RaisePropertyChanged(() => IsOverridden);
+            }
+            if (overrideTypeChanged)
+            {
+                RaisePropertyChanged(() => OverrideType);
+            }
+            if (overrideChanged)
+            {
+                RaisePropertyChanged(() => Override);
+            }
+        }
+
         public string AlertMessage
         {
             get { return _alertMessage; }
@@ -254,5 +294,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hands over both limits and the step at once. Each property that differs raises its
+        /// change, and a handler of any of these changes reads the new state of all three. Equal
+        /// limits are allowed; a lower limit above the upper one is refused and changes nothing.
+        /// </summary>
+        public void SetRange(double minValue, double maxValue, double defaultStepValue)
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException("The lower limit must not be above the upper limit.", "minValue");
+            }
+
+            // Stored completely before the first raise, as in SetOverride.
+            bool minValueChanged = Store(ref _minValue, minValue);
+            bool maxValueChanged = Store(ref _maxValue, maxValue);
+            bool defaultStepValueChanged = Store(ref _defaultStepValue, defaultStepValue);
+
+            if (minValueChanged)
+            {
+                RaisePropertyChanged(() => MinValue);
+            }
+            if (maxValueChanged)
+            {
+                RaisePropertyChanged(() => MaxValue);
+            }
+            if (defaultStepValueChanged)
+            {
+                RaisePropertyChanged(() => DefaultStepValue);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value without raising anything and tells whether it differed, by the same
+        /// static Equals that the property setters use.
+        /// </summary>
+        private static bool Store<T>(ref T field, T value)
+        {
+            if (Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
     }
 }
